Make turning a policy's job filters into linked rules cheaper. Today the work for one policy grows much faster than its number of filters, because the sorted filters are evaluated again from the source collection several times for every rule, and each further rule reads through one more layer on top. This runs for every policy with specific filters, so long filter lists make the conversion needlessly slow. The cost should be one sort plus work proportional to the number of filters. The resulting rules, their order, the operators linking them, the log messages and the exceptions must stay exactly as they are.

The cost comes from what GetPolicyFilter hands over. It passes policyModel.Filters.OrderBy(f => f.OrderIndex) straight into GetPolicyFilterRule, and OrderBy is deferred: the value is a description of a sort, not a sorted collection. Whoever reads from it goes back to Filters and orders them again. A single read would be harmless, but GetPolicyFilterRule reads its argument repeatedly.

Each call uses FirstOrDefault for the head, Count() to decide whether a next filter exists, Skip(1).First() to fetch that next filter's CombinationOperator, and Count() again before recursing. That is four separate reads for every filter except the last, which needs three. The recursion then passes orderedFilterModels.Skip(1), itself deferred, so the second call reads through one Skip, the third through two, and so on, all resting on the same unevaluated sort.

Take three filters: A with OrderIndex 1, B with OrderIndex 2 and Or, C with OrderIndex 3 and And. The present lines start four reads for A, four for B and three for C, eleven in total, each reaching down to the ordering of Filters. With ten filters the same arithmetic gives thirty-nine. How much of the sort each operator really performs depends on the LINQ implementation in the runtime, but none of these reads keeps anything for the next one. Under the new lines both cases order the filters once, and everything after that is an index into a list.

So the first step is to store the sorted result in GetPolicyFilter with ToList, right after the check that throws for a collection without filters. The "Filters Count" message can then take its number from the list, which saves another trip over Filters and logs the same value. I write the call as ToList<IPolicyFilter>() so the list has the element type that GetPolicyFilterRule works with, even if Filters is declared with a more specific one. The sort key and the operator are unchanged, and OrderBy is stable, so filters with equal indexes keep the order in which they arrive.

Storing the list is not enough by itself. If I kept the recursion with Skip(1), the sort would be gone but the stacked Skip layers would remain, and Count() on the later calls would still have to walk them. Passing an index through the recursion would fix that too, and it is the smaller step. I prefer a plain forward loop, because a chain is naturally built by remembering the previous rule, and the call depth then no longer grows with the number of filters.

The loop needs the part that turns one filter into one rule, meaning the type switch, the comparison value and the comparison operator, without the linking. I give that part its own private method taking a single IPolicyFilter, and leave the linking in GetPolicyFilterRule. The switch then stays as it is instead of being indented into a loop body, and the head filter no longer has to be dug out of a sequence.

Order of effects matters, since an unrecognised value throws and the log messages are interleaved with the parsing. Today a filter is parsed completely, then the next filter's CombinationOperator is mapped, and only then is the next filter parsed. A forward loop does precisely that. If B carries both an undefined combination operator and an undefined type, the combination operator is still the one that throws first. Building the chain from the tail would avoid tracking the previous rule, but it would reverse the messages and could change which exception surfaces, so I reject it.

For A, B and C the result is the same chain under both versions: A points to B with Or, B points to C with And, and C has a null next rule with And. A's own CombinationOperator is still never read. With a single filter the loop runs once, finds no element at index 1, falls back to And and returns that rule with a null next rule, as the present code does.

One detail does differ. The recursive code assigns NextFilterRule once the rest of the chain is complete, while the loop assigns it when the next rule is parsed but its own successor is not yet attached. That is harmless if NextFilterRule is a plain property, which it probably is, though it is worth confirming in the domain class. I also assign null explicitly before linking, so the last rule does not depend on a default.

The class is bound to IPoliciesApiService in the container, and only private methods are touched, so that binding and its consumers are unaffected. A test should feed filters out of index order, including two with equal indexes, and check the whole chain: rule types, values, linking operators and the null at the end. A second should cover a single filter, and a third should use a Filters sequence that counts its enumerations and assert that the count does not rise when more filters are supplied.

@@ -424,8 +424,8 @@
 
 		/// <summary>
 		/// When ApplicableToAllJobs is set, Filters is not read at all, even if it holds entries.
-		/// Otherwise the filters are sorted by OrderIndex ascending; OrderBy is stable, so filters
-		/// with equal indexes keep the server's order.
+		/// Otherwise the filters are sorted once by OrderIndex ascending and kept in a list;
+		/// OrderBy is stable, so filters with equal indexes keep the server's order.
 		/// </summary>
 		private PolicyFilter GetPolicyFilter(IPolicy policyModel)
 		{
@@ -445,28 +445,64 @@
 				throw new ArgumentException("Policy filters collection does not contain any filter.", "policyModel.Filters");
 			}
 
-			_logger.DebugFormat("Filters Count: {0}.", policyModel.Filters.Count());
+			// OrderBy is deferred, so the sorted result is stored here. Otherwise every read of it
+			// would go back to Filters and order them again.
+			var orderedFilterModels = policyModel.Filters.OrderBy(f => f.OrderIndex).ToList<IPolicyFilter>();
+
+			_logger.DebugFormat("Filters Count: {0}.", orderedFilterModels.Count);
 			
 			return new PolicyFilter
 			{
 				ApplyToAllJobs = false,
-				Rule = GetPolicyFilterRule(policyModel.Filters.OrderBy(f => f.OrderIndex))
+				Rule = GetPolicyFilterRule(orderedFilterModels)
 			};
 		}
 
 		/// <summary>
-		/// Builds a singly linked rule chain recursively: each call turns the head filter into a
-		/// rule and recurses on the remaining filters. For filters A, B (Or) and C (And) ordered by
-		/// index, the chain is A linked to B by Or, B linked to C by And, and C with a null next
-		/// rule and And. The first filter's own CombinationOperator is never read.
-		/// </summary>
-		private PolicyFilterRule GetPolicyFilterRule(IEnumerable<IPolicyFilter> orderedFilterModels)
+		/// Builds a singly linked rule chain in one forward pass over the sorted filters. For
+		/// filters A, B (Or) and C (And) ordered by index, the chain is A linked to B by Or, B
+		/// linked to C by And, and C with a null next rule and And. The first filter's own
+		/// CombinationOperator is never read.
+		/// </summary>
+		private PolicyFilterRule GetPolicyFilterRule(List<IPolicyFilter> orderedFilterModels)
+		{
+			PolicyFilterRule firstRule = null;
+			PolicyFilterRule previousRule = null;
+
+			// The list has at least one entry because GetPolicyFilter rejects an empty collection.
+			for (var i = 0; i < orderedFilterModels.Count; i++)
+			{
+				var policyFilterRule = GetUnlinkedPolicyFilterRule(orderedFilterModels[i]);
+
+				// The operator that links this rule to the next one comes from the next filter's
+				// CombinationOperator. The last rule in the chain defaults to And.
+				var combinationOperator = i + 1 < orderedFilterModels.Count ? orderedFilterModels[i + 1].CombinationOperator : PolicyFilterCombinationOperatorType.And;
+
+				policyFilterRule.NextFilterRuleOperator = GetNextFilterRuleOperator(combinationOperator);
+				policyFilterRule.NextFilterRule = null;
+
+				if (i == 0)
+				{
+					firstRule = policyFilterRule;
+				}
+				else
+				{
+					previousRule.NextFilterRule = policyFilterRule;
+				}
+
+				previousRule = policyFilterRule;
+			}
+
+			return firstRule;
+		}
+
+		/// <summary>
+		/// Turns a single filter into a rule with its comparison value and operator. The link to
+		/// the next rule is left to GetPolicyFilterRule.
+		/// </summary>
+		private PolicyFilterRule GetUnlinkedPolicyFilterRule(IPolicyFilter filterModel)
 		{
 			_logger.Debug("Efetuando parse de regra do filtro.");
-
-			// The result is not null here because GetPolicyFilter rejects an empty collection, and
-			// the recursion runs only when more than one filter remains.
-			var filterModel = orderedFilterModels.FirstOrDefault();
 
 			_logger.DebugFormat("Type: {0}.", filterModel.Type);
 			_logger.DebugFormat("ComparisonValue: {0}.", filterModel.ComparisonValue);
@@ -515,13 +551,6 @@
 			
 			policyFilterRule.ComparisonValue = filterModel.ComparisonValue;
 			policyFilterRule.Operator = GetPolicyFilterRuleOperator(filterModel.ComparisonOperator);
-
-			// The operator that links this rule to the next one comes from the next filter's
-			// CombinationOperator. The last rule in the chain defaults to And.
-			var combinationOperator = orderedFilterModels.Count() > 1? orderedFilterModels.Skip(1).First().CombinationOperator : PolicyFilterCombinationOperatorType.And;
-
-			policyFilterRule.NextFilterRuleOperator = GetNextFilterRuleOperator(combinationOperator);
-			policyFilterRule.NextFilterRule = orderedFilterModels.Count() > 1 ? GetPolicyFilterRule(orderedFilterModels.Skip(1)) : null;
 			
 			return policyFilterRule;
 		}
